When an approver rejects payment proposals, the routine that tells earlier approvers is hard to follow. One loop body finds the conversation for a proposal, fills in a long comment request or a long creation request, and then adds the approvers. It also tests for a condition that its own comment says can never fail. Please tidy this so the loop reads as a short sequence of steps. Nothing may change for callers or users: the same messages, the same private and automated comments, the same approvers added, in the same order, and no approvers added when no conversation comes back.

The notification routine does a simple thing for each rejected proposal. It builds a message, makes sure that message ends up in the proposal's conversation, and adds the earlier approvers to that conversation. In the present lines that sequence is hard to see, because the loop body holds the whole conversation query, two request objects with every property spelled out, a null check on the created conversation, and finally a combined condition before the approvers are added.

Most of the bulk is request detail. The existing-conversation branch fills a PutConversationCommentRequest with DisplayAttachment, IsPrivate, SkipJobOwnerChecks and AutoInserted. The other branch fills an InsertConversationRequest with PrivateComment, GroupId of -1 and AutomatedComment. Each set of values matters, but none of them helps someone who wants to know what happens to one proposal. The reader has to get past both to discover that the branches converge on a single nullable conversationId.

The tail is awkward in a different way. userIds is userGroup.Select(x => x), which yields exactly what the group already yields. The condition then asks whether userIds.Any() is true, while the comment directly above explains that a group produced by ToLookup always holds at least one element. That comment is right: a key only exists in a lookup because some element was filed under it. So half of the condition is dead, and three lines of comment exist mainly to excuse it.

I give each step its own private method: one finds the conversation id, one posts the rejection comment to an existing conversation, and one creates a conversation and hands back its id. The loop keeps the if and the else, so the decision between commenting and creating stays where the reader expects it, with one call in each branch. The two comments that describe the branches remain true as they stand, since they say what the step achieves and not how the request is filled.

An obvious alternative is a single method that posts the message and returns the conversation id, hiding the branch as well. I decide against it because that method would contain the same query, the same two large initialisers and the same branch, so the tangle would move without getting simpler. Merging the two requests behind shared parameters is worse still: they are different types with different property names, such as Text against Comment and AutoInserted against AutomatedComment, and the overlap between them is only superficial.

The null handling of a new conversation deserves care. At present newConversation is compared with null, and only a non-null result writes its Id into conversationId. In the new method that becomes newConversation?.Id returned as int?. If creation gives nothing back, the loop variable receives null, which is the value it already had in that branch, because the branch is only entered when the query found no id. The later HasValue test therefore still skips the step that adds approvers.

Take a proposal with id 5 whose conversation has id 12, and earlier approvers 31 and 44. Under the present lines the query gives 12, the comment is put into conversation 12, userIds.Any() is true, and ConversationAddResourcesRequest goes out with ConversationId 12 and ResourceIds 31, 44. Under the new lines the lookup method returns 12, the comment method sends the same request with the same flags, and the final request is built from userGroup.ToList(), which is again 31, 44.

Now take proposal 7 with no conversation and one approver, 31. Today the query yields null, the creation request goes out with ReferenceId 7, and if the answer has Id 20, approver 31 is added to conversation 20. If the answer is null, nothing is added. The new lines give the same pair of outcomes: the creation method returns 20 or null, and the HasValue check decides. Duplicate ids behave alike too, since a group holding 31 twice is passed on as 31 twice both before and after; I keep the comment that says so.

The signature of NotifyPaymentProposalApproversAboutRejection stays as it is, taking a Dictionary<int, string>. I know that another part of the creditor service also calls it with such a lookup, so neither its name nor its parameter is mine to change here. The three new methods are private and carry long, specific names that mention the payment proposal, which probably keeps them clear of anything else in the service; a build settles that question at once.

The order of work inside an iteration must not drift. The message is still built before the conversation is looked up, so a missing key in lookup still throws before any conversation is touched, as the existing comment about the indexer describes. The comment or the creation still completes before the approvers are added, because every call is awaited in the loop. I do not run any of these steps in parallel, as that would alter which requests have already gone out when one of them fails.

The conversation query keeps both conditions, on ReferenceType and on ReferenceId with its cast to int?, and still selects only the Id through ScalarAsync<int?>. The remark about ScalarAsync yielding null belongs next to the query, so the loop only needs to say that null means there is no conversation yet. The parameter is a plain int, which suits the cast in the query and the ReferenceId of the creation request.

A useful test captures the outgoing requests for three cases: an existing conversation, a newly created one, and a creation that returns null. It should pin every flag on the comment and creation requests, the message text, the exact list of resource ids including a repeated one, and the fact that no ConversationAddResourcesRequest is sent in the null case. Since nothing is meant to change, the same expectations should hold against both the present and the new code, which makes them a sound check on this work.

@@ -102,6 +102,50 @@
             await ApproveStaticMethods<FinancialPartnerPayableApprover, FinancialPartnerPayableHeader>.Reject(this, request.Lookup);
         }
 
+        /// <summary>
+        /// Finds the payment-proposal conversation for a header. ScalarAsync yields null when none exists.
+        /// </summary>
+        private async Task<int?> FindPaymentProposalConversationId(int paymentProposalId)
+        {
+            return await Db.ScalarAsync<int?>(Db.From<ConversationDTO>()
+                .Where(x => x.ReferenceType == ConversationReferenceType.PaymentProposal && x.ReferenceId == (int?)paymentProposalId)
+                .Select(x => x.Id));
+        }
+
+        /// <summary>
+        /// Adds the rejection message to an existing payment-proposal conversation.
+        /// </summary>
+        private async Task AddPaymentProposalRejectionComment(int conversationId, string message)
+        {
+            await ResolveAsync<ConversationsCommentsDTO>(new PutConversationCommentRequest
+            {
+                ConversationId = conversationId,
+                DisplayAttachment = false,
+                IsPrivate = true,
+                SkipJobOwnerChecks = true,
+                Text = message,
+                AutoInserted = true
+            }, "PUT");
+        }
+
+        /// <summary>
+        /// Creates a conversation holding the rejection message. Returns null if none was created.
+        /// </summary>
+        private async Task<int?> CreatePaymentProposalRejectionConversation(int paymentProposalId, string message)
+        {
+            var newConversation = await ResolveAsync<FullConversationDTOVisualization>(new InsertConversationRequest
+            {
+                ReferenceType = ConversationReferenceType.PaymentProposal,
+                ReferenceId = paymentProposalId,
+                PrivateComment = true,
+                GroupId = -1,
+                Comment = message,
+                AutomatedComment = true
+            }, "PUT");
+
+            return newConversation?.Id;
+        }
+
         private async Task NotifyPaymentProposalApproversAboutRejection(Dictionary<int, string> lookup)
         {
             // Joins approver rows to their headers and narrows them by the Lookup keys. It keeps
@@ -130,56 +174,29 @@
                 // key.
                 var message = GetMessage(MessageEnum.SystemRejectedPaymentProposal, [currentUser.EmployeeName, lookup[userGroup.Key]]);
 
-                // Finds the payment-proposal conversation for this header. ScalarAsync<int?>
-                // yields null when none exists.
-                var conversationId = await Db.ScalarAsync<int?>(Db.From<ConversationDTO>().Where(x => x.ReferenceType == ConversationReferenceType.PaymentProposal
-                                                                                                    && x.ReferenceId == (int?)paymentProposalId)
-                                                                                                .Select(x => x.Id));
+                // Null means that this header has no payment-proposal conversation yet.
+                var conversationId = await FindPaymentProposalConversationId(paymentProposalId);
                 if (conversationId.HasValue == true)
                 {
                     // An existing conversation gets the message as a private, auto-inserted
                     // comment, with job owner checks skipped.
-                    await ResolveAsync<ConversationsCommentsDTO>(new PutConversationCommentRequest
-                    {
-                        ConversationId = conversationId.Value,
-                        DisplayAttachment = false,
-                        IsPrivate = true,
-                        SkipJobOwnerChecks = true,
-                        Text = message,
-                        AutoInserted = true
-                    }, "PUT");
+                    await AddPaymentProposalRejectionComment(conversationId.Value, message);
                 }
                 else
                 {
                     // Without a conversation, one is created with the message as its private,
                     // automated first comment.
-                    var newConversation = await ResolveAsync<FullConversationDTOVisualization>(new InsertConversationRequest
-                    {
-                        ReferenceType = ConversationReferenceType.PaymentProposal,
-                        ReferenceId = paymentProposalId,
-                        PrivateComment = true,
-                        GroupId = -1,
-                        Comment = message,
-                        AutomatedComment = true
-                    }, "PUT");
-
-                    // If creation returns null, conversationId stays null and the approvers are
-                    // not added below.
-                    if (newConversation != null)
-                    {
-                        conversationId = newConversation.Id;
-                    }
+                    conversationId = await CreatePaymentProposalRejectionConversation(paymentProposalId, message);
                 }
-                var userIds = userGroup.Select(x => x);
-                // ToLookup groups always hold at least one element, so the test in effect depends
-                // on having a conversation id. Duplicate resource ids in a group are passed on as
-                // they are.
-                if (userIds.Any() == true && conversationId.HasValue == true)
+
+                // If creation returned null, there is no conversation to add the approvers to.
+                // Duplicate resource ids in a group are passed on as they are.
+                if (conversationId.HasValue == true)
                 {
                     await ResolveAsync(new ConversationAddResourcesRequest
                     {
                         ConversationId = conversationId.Value,
-                        ResourceIds = userIds.ToList()
+                        ResourceIds = userGroup.ToList()
                     }, "PUT");
                 }
             }
